When the Kongregate window opens over the game, the log says logic and sound are being paused, but nothing is: music keeps playing and game time keeps running behind the panel. Both should really stop while the window is open and come back as they were when it closes. Anything the game had already paused itself must stay paused. A first-time startup must not stall because the window is up, and a game restart must never begin frozen or silent. Sound and logic should each be possible to leave running, set from the inspector, with pausing as the default.

The handler for the window events already states the intent. On KONG_API_EVENT_OPENING_KONGREGATE it logs "pausing logic and sound" and on KONG_API_EVENT_CLOSED_KONGREGATE it logs "resuming logic and sound", yet all either branch does is flip mKongregateWindowOpen. The one place near the app lifecycle that reads this flag, the resume half of OnApplicationPause, has an empty body. So the state is tracked, the messages promise a behaviour, and the behaviour itself is absent.

Take an ordinary session with Time.timeScale at 1 and AudioListener.pause at false. Today the window opens, the flag becomes true, and both engine values stay where they are, so a battle timer or animation moves on while the player reads chat. With the change, opening sets the time scale to 0 and the listener to paused, and closing brings back 1 and false. A game running at 1.5 gets 1.5 back, because I keep the speed that was in force when the window opened instead of assuming normal speed.

I use the two engine-wide switches because this component knows nothing about individual sounds or game systems. The alternative the file suggests is to send a message through Messenger, as it does for guild updates, and let each system react. That would need listeners elsewhere and would leave this branch just as empty in practice until they existed. The global switches deliver what the log line says from here alone. Their limit is that code running on unscaled time carries on, which I accept.

Ownership is the delicate part. If the game already has its time scale at 0, say because of its own pause menu, then closing the window must not start it again. So I only take over a value that is still running, and I remember separately for sound and for logic whether I did. With a time scale of 0 at opening, nothing is recorded and closing leaves 0 in place. The same rule makes a repeated opening event harmless: the second call finds everything stopped already and cannot overwrite the remembered speed with 0.

The reverse can also happen: the game may pick a new speed while the window is up. On closing I put the old speed back only if the time scale is still 0, and otherwise leave the game's choice alone. For sound there is just one bit, so if the listener was silenced by the window, closing turns it on again. A mute the game applies through that same switch in the meantime would be lost, but there is no way to tell the two apart from here, and I would rather not invent a protocol for it.

Startup needs an exception. The authentication manager loops while KongGameObject.HasLogged is false, and if that loop or anything after it waits in scaled time, a frozen clock would hold up the login until the window closes. The window may be open precisely because a new player is signing in. I therefore stop game time only once Managers.IsReady is true, while sound is silenced at any stage, since silence cannot block a login.

Restarting is the other trap. At the end of the event handler, Startup.RestartGame() runs when the restart flag is set, and that can probably happen while the window is still up, after an account change. Time scale and listener state are global and survive scene loads, so the new run would begin frozen. Handing both back just before the restart avoids that. When the closing event arrives later, the two markers are already cleared and it changes nothing.

The empty block in OnApplicationPause becomes useful as well. If the app goes to the background and returns with the window still open, something may have switched sound or time on again during the resume. Calling the same suspend routine there stops whatever is running and leaves the rest as it is, so it needs no separate logic. If the window was first opened during startup and the managers have since become ready, this is also a moment when game time gets stopped.

Both halves get a serialized bool that defaults to true. Existing scenes have no stored value for them, so they take the initializer and follow what the log already announces. A project whose chat or polling depends on scaled waits can turn off the logic half and keep the silence. Whether any coroutine elsewhere must keep ticking behind the window still has to be checked, and the switch is the answer if one does.

A test should drive the handler with the two event names and look at the engine values: 1.5 goes to 0 and returns to 1.5, a prior 0 stays 0, two openings followed by one closing still restore the first speed, and a speed of 0.5 set in between survives the closing. It should also confirm that time keeps running when the managers are not ready, that each switch disables only its own half, and that a restart with the window open leaves time and sound running.

@@ -29,6 +29,15 @@
 	Stopwatch mPlayTimer;
 	
 	[SerializeField] private Managers managers;
+
+	// What to hold still while the Kongregate window covers the game
+	[SerializeField] private bool pauseSoundInKongWindow = true;
+	[SerializeField] private bool pauseLogicInKongWindow = true;
+
+	// Set only for what we stopped ourselves, so we never resume the game's own pauses
+	bool mSoundSuspended;
+	bool mLogicSuspended;
+	float mSuspendedTimeScale = 1f;
 	
 	private bool _hasLogged;
 	private static KongGameObject _instance;
@@ -134,6 +143,8 @@
 		} else {
 			api.OnResume();
 			if(mKongregateWindowOpen) {
+				// Still covered by the window... stop whatever came back with the app
+				SuspendGame();
 			}
 		}
 	}
@@ -202,10 +213,12 @@
 		case "KONG_API_EVENT_OPENING_KONGREGATE": 
 			UnityEngine.Debug.Log("Kongregate Window is opening - pausing logic and sound");
 			mKongregateWindowOpen = true;
+			SuspendGame();
 			break;
 		case "KONG_API_EVENT_CLOSED_KONGREGATE": 
 			UnityEngine.Debug.Log("Kongregate Window is closed - resuming logic and sound");
 			mKongregateWindowOpen = false;
+			ResumeGame();
 			break;
 		case "KONG_API_EVENT_USER_INVENTORY":
 			mInventory = true;
@@ -252,7 +265,41 @@
 		api.MessageReceived(eventName);
 		
 		if(restart) {
+			// Time scale and audio state survive a restart... never start over frozen or silent
+			ResumeGame();
 			Startup.RestartGame();
+		}
+	}
+	
+	// Silences the game and stops game time while the Kongregate window is open.
+	// Safe to call again while already suspended.
+	private void SuspendGame() {
+		if(pauseSoundInKongWindow && !AudioListener.pause) {
+			AudioListener.pause = true;
+			mSoundSuspended = true;
+		}
+
+		// Startup has to keep running, the player may be logging in for the first time
+		if(pauseLogicInKongWindow && Managers.IsReady && Time.timeScale > 0f) {
+			mSuspendedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			mLogicSuspended = true;
+		}
+	}
+	
+	// Gives back what SuspendGame stopped, does nothing if it stopped nothing
+	private void ResumeGame() {
+		if(mSoundSuspended) {
+			AudioListener.pause = false;
+			mSoundSuspended = false;
+		}
+
+		if(mLogicSuspended) {
+			// Keep any speed the game has chosen for itself in the meantime
+			if(Time.timeScale == 0f) {
+				Time.timeScale = mSuspendedTimeScale;
+			}
+			mLogicSuspended = false;
 		}
 	}
 
